Compose Grid Number does not always give the number of rows asked for. Ten points with RowNum 6 come out as five rows, because the early rows use up all the points. Anyone panelling from that grid gets a different layout with no hint why. Every requested row should hold at least one point whenever there are enough points, and grids that already come out with the right row count must stay as they are. If RowNum exceeds the point count or is below one, the component should say so, and the input's description should state the usable range.

The component takes a flat list of points and a row count, and places the points row by row into a tree with one path per row. The row count is the only thing the user controls about the shape, so it is the one promise the output has to keep. Today it keeps that promise only for some combinations of point count and row count.

The cause is how the row length is worked out. `columnCount` is `points.Count / rowCount`, raised by one when there is a remainder, and the loop then fills every row to that length until `pointIndex` reaches the end of the list. Rounding up guarantees that all points fit, but it says nothing about whether the last rows still receive any. The existing comment about the final row being short covers the friendly case and misses the one where the final row gets nothing at all.

Ten points over six rows shows it. The division gives 1 with a remainder of 4, so `columnCount` becomes 2. Paths 0 to 4 take two points each, and by path 5 `pointIndex` is already 10, so nothing is inserted there. A path that never receives an insert does not enter `GridTree`, so the output has five rows instead of six. Nine points over four rows is another: the length is 3, three rows use everything, and the fourth is missing.

The loop bound deserves a look too, since it runs `i <= rowCount` and therefore makes one pass more than there are rows. For a positive row count that extra pass never inserts anything, because `columnCount` times `rowCount` is always at least the number of points. So it is harmless and not the cause of the missing rows, but it makes the loop harder to trust, and a loop driven by the actual row sizes has no need of it.

The rule I want is that a row may take up to the rounded-up length, but must leave one point for each row still to come. In code that is the smaller of `columnCount` and the remaining points minus the rows after the current one. For ten over six, the first four rows take 2 each, leaving two points for two rows, so the sizes are 2, 2, 2, 2, 1, 1. For nine over four they are 3, 3, 2, 1. Both now have the requested number of rows, and the points still run through them in input order.

The obvious alternative is an even split, where the remainder is handed out one point at a time to the first rows. It is tidy, but it turns ten points over three rows from 4, 4, 2 into 4, 3, 3. That grid already has the right number of rows, and existing definitions may well have panels laid out on it. Changing it to solve a different problem would be a poor trade, so I prefer the rule that steps in only when a row would otherwise be empty.

I want to be sure it really leaves the good cases alone. Suppose the present lines fill every row, so all rows but the last are full and the last holds at least one point. At any earlier row, the points remaining after taking a full row are enough to give each later row one, so the reserve never bites and the row takes `columnCount` as before. Ten over three gives 4, then 4, then the 2 that remain, which is exactly what comes out today.

It also has to place every point. The number remaining never exceeds `columnCount` times the rows left: a full row lowers both sides equally, and a row cut short by the reserve leaves exactly one point per later row. So the last row can always take what is left, and the sizes add up to the point count. That lets the filling loop index `points` directly, without the check on `pointIndex` it carries now.

The reserve rule needs at least as many points as rows, otherwise the first subtraction can go negative. Three points over five rows cannot fill five rows by any rule. At present the length comes out as 1 and the tree has three rows of one point, with no word about the other two. I keep that result by lowering `rowCount` to the point count, and raise a warning that names both numbers. Stopping with no output would be stricter, but it would take away a grid people get today.

Row counts below one are the other end. Zero returns quietly, as its comment says. A negative count is stranger: with ten points and -2 the length is -5, the loop condition is false at once, and an empty tree goes to the output. Neither tells the user what is wrong. I treat both alike, with an error message and no output, since there is no sensible grid to fall back on. The only difference in data is that a negative count no longer sets an empty tree.

The check for an empty point list stays ahead of the new ones and returns silently as it does now. That order matters, because lowering `rowCount` to the number of points would make it zero for an empty list, and the division would then fail. With at least one point and at least one row, the lowered count is always one or more.

I put the sizing in a small private static method, `ComputeRowSizes`, rather than inside the nested loop. The arithmetic is the part that went wrong, and it depends on two integers only, so it reads better on its own, with its conditions written down, than mixed with path and tree calls. The solve method is then left with validating input and copying points into the rows. The messages go through `AddRuntimeMessage`, which Grasshopper components inherit for exactly this purpose.

The description of the RowNum input should carry the range too, because the user reads it before any warning appears. I leave the parameter's name, nickname, type and access as they are, since `DA.GetData` looks the value up by that name and saved definitions probably depend on the input staying the same. The class comment also gets a short account of how points are shared out, so the uneven rows do not look like an accident.

A test should pin the sizes for ten over six and nine over four, and equally the unchanged 4, 4, 2 for ten over three. An exact division such as twelve over four should stay at 3 in each row, and one row should take everything. For three points over five rows it should expect three single-point rows and a warning, and for zero and -2 an error with no output. A sweep over small counts, checking that every size is at least one and that they add up to the point count, would cover the rest.

@@ -25,6 +25,11 @@
 	/// <summary>
 	/// Grasshopper Component | Compose a Paneling Grid from Points and Number of Rows
 	/// </summary>
+	/// <remarks>
+	/// Points are placed row by row in input order. Rows are filled to the same length as long
+	/// as enough points are left to give every later row at least one, so the grid has the
+	/// requested number of rows whenever there are at least as many points as rows.
+	/// </remarks>
 	public class PtCompComposeGridNum : GH_Component
 	{
 
@@ -50,7 +55,7 @@
 
 			pManager.AddPointParameter("Points", "P", "List of points", GH_ParamAccess.list);
 
-			pManager.AddIntegerParameter("RowNum", "N", "Number of Rows", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("RowNum", "N", "Number of Rows, from 1 up to the number of points", GH_ParamAccess.item);
 		}
 
 
@@ -88,46 +93,81 @@
 
 			// do a few checks
 			if (points.Count < 1) { return; }
-			// A zero row count would divide by zero below, so it ends the solve with no output.
-			if (rowCount == 0) { return; }
+			// No grid can be made with less than one row, so this ends the solve with no output.
+			if (rowCount < 1)
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Error,
+					$"The number of rows must be at least 1, but it is {rowCount}.");
+				return;
+			}
+
+			// With more rows than points some rows would stay empty, so each point gets its own
+			// row and the user is told that the grid has fewer rows than requested.
+			if (rowCount > points.Count)
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Warning,
+					$"{rowCount} rows cannot be filled with {points.Count} point(s); the grid has {points.Count} row(s).");
+				rowCount = points.Count;
+			}
 
 
-			// make indices
-			int columnCount = points.Count / rowCount;
-			// Items per row is rounded up so every point fits; 10 points over 3 rows gives 4 per
-			// row.
-			if (points.Count % rowCount > 0) { columnCount++; }
+			// number of points in each row
+			int[] rowSizes = ComputeRowSizes(points.Count, rowCount);
 
 
 			// composed tree
 			var GridTree = new GH_Structure<GH_Point>();
 
 			// populate
-			int i;
 			// pointIndex runs across all rows, so points are placed row by row in input order.
 			int pointIndex = 0;
 			// for each row
-			for (i = 0; i <= rowCount; i++)
+			for (int i = 0; i < rowSizes.Length; i++)
 			{
 				// generate path
 				var ghPath = new GH_Path(i);
 
-				// for each point
-				for (int col = 0; col < columnCount; col++)
+				// for each point of the row; the row sizes add up to the number of points
+				for (int col = 0; col < rowSizes[i]; col++)
 				{
-					// The final row may be short; with 10 points, 3 rows and 4 per row, the rows
-					// hold 4, 4 and 2 points.
-					if (pointIndex < points.Count)
-					{
-						GridTree.Insert(points[pointIndex], ghPath, col);
-						pointIndex++;
-					}
+					GridTree.Insert(points[pointIndex], ghPath, col);
+					pointIndex++;
 				}
 			}
 
 			// tree to output
 			DA.SetDataTree(0, GridTree);
 		} // method
+
+
+		/// <summary>
+		/// Shares out points over rows so that no row stays empty.
+		/// </summary>
+		/// <param name="pointCount">Number of points to place.</param>
+		/// <param name="rowCount">Number of rows, from 1 up to pointCount.</param>
+		/// <returns>Number of points in each row, in row order. They add up to pointCount.</returns>
+		private static int[] ComputeRowSizes(int pointCount, int rowCount)
+		{
+			// The longest row is rounded up so every point fits; 10 points over 3 rows gives 4.
+			int columnCount = pointCount / rowCount;
+			if (pointCount % rowCount > 0) { columnCount++; }
+
+			var rowSizes = new int[rowCount];
+			int remaining = pointCount;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				// One point is held back for each later row. 10 points over 3 rows still gives
+				// 4, 4 and 2, while 10 points over 6 rows gives 2, 2, 2, 2, 1 and 1.
+				int rowsAfter = rowCount - row - 1;
+				rowSizes[row] = Math.Min(columnCount, remaining - rowsAfter);
+				remaining -= rowSizes[row];
+			}
+
+			return rowSizes;
+		}
 
 		#endregion
 
